Saving the main-unit settings can only append a row to ComSet. Nothing replaces the existing row or empties the table. Repeated saves therefore pile up rows, and the password read returns whichever row the database yields first. Callers need a way to write settings so that ComSet afterwards holds exactly that one row. They also need a way to clear the table completely.

The only way rows get into ComSet today is Insert. Its own comment admits that nothing checks for an existing row, so each call adds one more row rather than replacing the previous one. The header describes the table as having no key and no one-row constraint, while the read and update behave as though there is one row. A second Insert, for example to save changed settings, therefore leaves two rows. Say the first has Password "a" and the second "b". The password read then returns whichever row comes first, which is probably "a" but nothing guarantees it. The newly saved "b" can be silently ignored. There is also no way at all to empty the table.

I want two small public operations. One deletes every row of ComSet. The other clears the table and then inserts one row from a Catseye3ComSetData. With the "a" then "b" example, replacing with "b" leaves a single row, and the read can only return "b".

I keep Insert exactly as it is. The database model calls it right after CreateTable and CreateIndex on a fresh database, where appending is correct. Changing its meaning to delete first would alter what that caller gets. I don't add a key or a UNIQUE constraint in CreateTable either. That would change the stored schema, which databases already on disk depend on. An UPDATE-based upsert is the other obvious route. It would need a second SET list repeating roughly ninety column names beside the INSERT, plus a way to test whether a row exists, which SqlExecutor probably lacks. Delete-then-insert reuses Insert, so every column and parameter name stays defined in one place. The delete follows UpdatePassword's pattern: a statement with no WHERE, run through a SqlExecutor on Connection with ExecuteNonQuery.

The two statements are not wrapped in a transaction. If Insert throws, for instance because the data is bad, ComSet is left empty. I note this in a comment instead of threading a transaction through SqlExecutor, which this file has never done. After the table is emptied, UpdatePassword changes nothing, because it only rewrites existing rows. What the password read returns with no row depends on ExecuteReadOne and probably comes back as null; that still has to be checked. Insert's closing comment and the header now need to mention the new way to keep the table at one row, so that neither implies appending is the only option.

A test should insert twice with passwords "a" and "b", then replace with "c". The read must then return "c", and a row count must be 1. A second test should empty the table and confirm that the read finds no row. A third should show that replacing on an empty table behaves like a single Insert.

@@ -6,7 +6,8 @@
  * every row, and the read takes whichever row the database returns first. Each method builds its
  * own SqlExecutor on the connection held by BaseCatseye3Dao, which is opened from a file path or
  * taken from the caller's IDbConnection. On a fresh database CreateTable has to run before any of
- * the other methods.
+ * the other methods. DeleteAll empties the table, and Replace empties it and then inserts, so
+ * callers that want the single row the read and update assume can keep ComSet at exactly one row.
  */
 using LansaNo.Briterel.Common.Entity.Catseye3;
 using System.Data;
@@ -470,8 +471,36 @@
             exec.AddParameter("@dc_mail", data.DcMail);
             exec.AddParameter("@EngWidthFull", data.EngWidthFull);
             // Nothing checks for an existing row, so each call adds one more row to ComSet rather
-            // than replacing the previous one.
+            // than replacing the previous one. Use Replace to leave exactly this one row.
             exec.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 全行を削除
+        /// </summary>
+        public void DeleteAll() {
+            // There is no WHERE clause, so every row in ComSet is removed. The table and its
+            // columns stay as CreateTable defined them.
+            string sql =
+@"
+DELETE FROM
+    ComSet
+;
+";
+            SqlExecutor exec = new SqlExecutor(sql, Connection);
+            exec.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 値を置換
+        /// </summary>
+        /// <param name="data"></param>
+        public void Replace(Catseye3ComSetData data) {
+            // Clears every existing row first, so afterwards ComSet holds only the row written
+            // from data. The two statements do not share a transaction: if Insert fails, ComSet
+            // is left empty.
+            DeleteAll();
+            Insert(data);
         }
 
         /// <summary>
